When a money bill has already been saved, a later failure in writing the operate log, replacing the bill's images or sending the notice makes the whole submit answer with the generic error. The user is told that saving failed, although the bill exists, and a retry can then create it a second time. A successful save should be reported as successful whatever happens in those follow-up steps. One failing step should not stop the others. Each failure should be logged, and the reply should say how many images were not stored.

SubmitBillOfMoney does two kinds of work inside one try block. First it saves the bill, and then, once the handler reports success, it writes an operate log, replaces the images and sends a notice. The comment at the top of the method states the rule that governs both: every failure below lands in the catch at the end, which logs it and returns one fixed error text. That rule suits the save itself. It is wrong for what follows, because by then the bill is stored.

The cause is that the follow-up calls have no protection of their own. SaveOperateLog, the delete on Bill_AttachFiles, UpLoadBillFile and messageInfo.SendMessage are all called bare. If any of them throws, the success result that has already been worked out is thrown away and the caller receives an error. Anyone reading that answer will reasonably submit again, and for a new bill that probably produces a duplicate. In money documents this is worse than a missing log row or a missing picture.

There is a second effect of the same cause. The steps run one after another, so an exception in an early one also cancels the later ones. A failed operate log means that the images are never stored and the notice never goes out, although neither depends on the log row. I want each step to stand alone as well as to leave the save result untouched.

The obvious alternative is to make everything one unit and roll the bill back when a follow-up fails. I decide against it. The save happens inside the handlers, and the upload and the notice probably manage their own connections, so a shared transaction would reach far beyond this method. It would also refuse a valid bill because a notice could not be sent, which is the wrong priority.

Another option is a local try and catch around each call. That works, but it repeats the same catch and log lines four times and makes a long method longer. A small private helper, RunAfterBillSaved, takes a step name and an action, runs it, and returns true or false. On an exception it writes the step name and the full exception through Logger and returns false. The caller decides whether a false matters. For the log and the notice it does not, since the submitter can do nothing about either. For images it does.

The delete of the old images needs some thought. Today an exception there stops the uploads, and I keep that relation. If the old rows cannot be removed and I upload anyway, the bill ends up with old and new pictures mixed together. So the result of the delete goes into oldImagesDeleted, and when it is false no upload is attempted and every image in the request counts as not stored. The whole using block goes inside the protected action, because creating the context can fail just as well as running the statement.

For the uploads I protect each image separately instead of the loop as a whole. One damaged picture then costs only itself. The count in failedImageCount goes up for each image that does not make it, and after the loop a sentence is appended to the message when the count is above zero. Hiding the loss completely would be a new fault, since the old pictures are already deleted at that point and the user would have no reason to look.

Take a saved bill with two images where the upload for row 1 throws. Under the present lines the exception leaves the loop, row 2 is never tried, the notice is not sent, and the reply is the fixed error text. Under the new lines row 1 is logged and counted, row 2 is uploaded, the notice is sent, and the reply stays a success whose message ends with 有1张图片保存失败，请编辑单据重新上传！ The wording points to editing the existing bill, not to submitting a new one.

Now take three images where the delete itself throws. At present that also gives the fixed error text. Afterwards oldImagesDeleted is false, UpLoadBillFile is not called at all, failedImageCount reaches 3, and the message reports three images. The old pictures are still in place, which is a sensible state to leave behind. When nothing throws, the calls, their arguments and their order are the same as now, and no sentence is added to the message.

One limit remains. If UpLoadBillFile signals a problem through a return value instead of an exception, that value is ignored today and stays ignored; whether it has one still has to be checked. Likewise an upload that fails after a successful delete leaves the bill without its former picture. Changing that order would be a different piece of work, because the delete selects by bill and file type and would catch freshly uploaded rows too.

Two comments become false and need mending. The summary at the head of the file says that SubmitBillOfMoney turns every exception into an error result, and the comment at the start of the try block says that every failure reaches the final catch. Both should now separate failures before or during the save from those in the follow-up steps. The method keeps its signature, so the dispatcher that assigns its result needs no change, and the helper is private.

Tests should pin down the outcome for each step in turn. A throwing operate log, delete, upload or notice after a good save must still give a success result, and the remaining steps must still run, apart from uploads after a failed delete. The existing tests already hand the invoker a recording logger, so they can also check that one entry appears for the failed step. A failure before or inside the save must keep returning the fixed error text, and a clean run must return the message without the image sentence.

@@ -5,8 +5,10 @@
  * writes its outcome into the shared _BillResultOutput field. From that outcome it builds the
  * response, writes an operate log, replaces the bill's images and sends a notice. IndexUserDefine
  * and DetailUserDefine first read from Sys_BillName which table holds a bill type's custom fields,
- * then read the edited bill's rows from that table. SubmitBillOfMoney and GetBillCode turn every
- * exception into an error result, while the other methods let exceptions reach their caller.
+ * then read the edited bill's rows from that table. GetBillCode turns every exception into an error
+ * result. SubmitBillOfMoney does the same for failures before or during the save, while a failure in
+ * the log, image or notice step after a successful save is logged and leaves the result a success.
+ * The other methods let exceptions reach their caller.
  */
 using TelriDor.VelraLia.Invoker.Basic;
 using System;
@@ -60,9 +62,11 @@
         /// </summary>
         public ExecuteResult SubmitBillOfMoney()
         {
-            // Every failure below lands in the catch at the end, which logs it and returns one
-            // fixed error text; this includes the int.Parse and long.Parse calls on request
-            // fields.
+            // A failure before or during the save lands in the catch at the end, which logs it
+            // and returns one fixed error text; this includes the int.Parse and long.Parse calls
+            // on request fields. The log, image and notice steps after a successful save go
+            // through RunAfterBillSaved, so their failures do not turn a stored bill into an
+            // error result.
             try
             {
                // Param holds the raw request JSON, and the whole save is driven by this one
@@ -241,7 +245,8 @@
                         // "1" only for SubmitBillStatus "1", so status "3" saves as a draft yet
                         // logs "0". The bill type number round-trips through BillTypeToId
                         // unchanged, since Enum.Parse reads a numeric string as the value.
-                        SaveOperateLog(operateLogEntity, model.ZTDBName);
+                        // The bill is stored by now, so a failed log write does not fail the call.
+                        RunAfterBillSaved("写操作日志", () => SaveOperateLog(operateLogEntity, model.ZTDBName));
                     }
                     else
                     {
@@ -272,13 +277,19 @@
                         // attachments whose FileType starts with "image", so other file types
                         // stay. When the request carries no images, this block is skipped and old
                         // images are kept.
-                        using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
-                        {
-                            dbContext.Execute(delSql, new
+                        // If the delete fails, no image is uploaded, so that old and new images
+                        // do not mix; all images of the request then count as failed.
+                        var failedImageCount = 0;
+                        var oldImagesDeleted = RunAfterBillSaved("删除旧图片", () =>
+                        {
+                            using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
                             {
-                                BillNumberId = BillNumberId,
-                            });
-                        }
+                                dbContext.Execute(delSql, new
+                                {
+                                    BillNumberId = BillNumberId,
+                                });
+                            }
+                        });
 
                         model.BillImageDataList.ForEach(x =>
                         {
@@ -288,8 +299,20 @@
                             // "Signature_ABC_3_2.jpg".
                             var WqFileName = x.ImageType == "1" ? "Signature_" : "";
                             var FileName = $"{WqFileName}{model.BillHeadData.BTypeName}_{model.BillImageDataList.Count}_{x.RowNum}.jpg";
-                            UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), guidBill, FileName, "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment);
+                            // Each image is tried on its own, so one failure does not stop the
+                            // remaining images.
+                            if (!oldImagesDeleted || !RunAfterBillSaved("上传图片" + x.RowNum, () =>
+                                UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), guidBill, FileName, "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment)))
+                            {
+                                failedImageCount++;
+                            }
                         });
+
+                        // The result stays a success, and the text tells how many images are missing.
+                        if (failedImageCount > 0)
+                        {
+                            message = message + $"有{failedImageCount}张图片保存失败，请编辑单据重新上传！";
+                        }
                     }
 
                     if (apiCode == ApiCode.Success)
@@ -298,8 +321,11 @@
                         // It is sent through MessageInfo only after a successful save.
                         recordMessage.Message = "【物联通S3】提交单据：" + submitBillResData.BillCode + "，请查收";
                         recordMessage.BillNumberID = _BillResultOutput.Result.BillNumberid;
-                        var messageInfo = new MessageInfo();
-                        messageInfo.SendMessage(recordMessage);
+                        RunAfterBillSaved("发送消息", () =>
+                        {
+                            var messageInfo = new MessageInfo();
+                            messageInfo.SendMessage(recordMessage);
+                        });
                     }
                 }
 
@@ -330,6 +356,26 @@
                 return new ExecuteResult(ApiCode.Error, "提交单据失败，请确认后重试！");
             }
         }
+
+        #region 单据保存后的附加步骤
+        /// <summary>
+        /// 执行单据保存成功后的附加步骤，失败时只记录日志并返回false
+        /// </summary>
+        private bool RunAfterBillSaved(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The bill is already stored, so the failure is logged and not passed on.
+                Logger.Error("wlt接口：SubmitBillOfMoney ," + stepName + "失败,错误内容:" + ex.ToString());
+                return false;
+            }
+        }
+        #endregion
 
         #region 记录打印记录
         public void PrintRecord(SubmitBillReqData model)
